A mistake in AppConfig goes unnoticed today. A misspelt or missing Store or Publisher silently gives the default. A section or key written twice is read only the first time. A `required` value such as "False" still leaves the SDK required. The build then runs with settings nobody chose, and nothing says so.

When a new AppConfig text is loaded, each such mistake should be written once to the error log, saying what is used instead. Code such as a test or debug screen should also be able to get the list for the current file. Values read today must not change, and private SDK keys must not appear in the messages.

The reader is forgiving by design. GetStore tries to turn the written name into an AvailableStore and otherwise returns GoogleIAB, and GetPublisher does the same with its own default. That suits a running game, which must start with something. The trouble is that the fallback leaves no trace: a wrong name and a deliberate choice of the default look exactly alike to whoever prepared the file.

The only complaint made in the lines I am changing is the one in the catch block, for text that is not XML at all. A file that parses but says the wrong thing passes in silence. These files are written by hand, one per build flavour, so a typing slip is probably far more common than a broken tag.

Take a Config section whose Store is written "GoogleIab". The parse is case-sensitive, so Enum.TryParse fails and GetStore answers GoogleIAB. Meanwhile Config.Store still holds "GoogleIab", because it keeps the text as written. The class that handles GoogleIAB compares that text with the enum name instead of calling GetStore, so the two views of one file disagree: one says GoogleIAB, the other says some other store. An empty Store gives the same split.

With the new lines GetStore still gives GoogleIAB and Config.Store still holds "GoogleIab", but loading the file logs one error: [RenrenorConfigReader] AppConfig has no known Store name in Config ("GoogleIab"); GoogleIAB is used. The message gives the key, the section, the text found and the value that GetStore returns, which is enough to mend the file without opening the code.

The second example is an SDK section with required set to "False". IsRequired compares with "false" exactly, so the answer is true and the SDK stays on, the opposite of what the writer meant. I keep that answer, since its comment ties the rule to BaseSDKBehaviour.IsRequired, and loosening it in one place could make the two differ. The check reports the value instead. "true" in any casing passes quietly because it has the effect it says, while "no", "0" or an empty element is reported.

Repeats are the third kind of slip. The lookup uses Element, which returns the first child with a given name, so a second section with the same name is never consulted, and neither is a second key inside a section. Somebody who pastes a block at the end of the file to override an earlier one sees no effect and no hint. Merging the repeats or letting the last one win would change which values existing files give, so I only report them. The contents of a repeated section are not checked further, as nothing in it is read anyway.

The place for the check is the load itself, in GetRoot, right after parsing. Getters run many times, and a complaint inside GetStore would repeat on every call and would never cover a section nobody happens to ask for. The class comment says the text is parsed again only when a different one is held, so a check tied to parsing speaks once per text. If a downloaded file replaces the bundled one, the old findings are cleared and the new text is judged alone.

The check runs after both the held text and the root are set. That order matters because the check of Store and Publisher goes through GetValue, which calls GetRoot again. At that point the same text is held, so the inner call hands back the root just parsed and does not start another load. This assumes the downloader returns the same text twice in a row within one call, which is probably safe but deserves a look.

For the enum names I want the check and the getters to agree on what is used, so the parsing moves into one private generic helper that takes the default. GetStore and GetPublisher had the same block written out twice, and a third copy in the check could drift from them. The condition stays the same: a case-sensitive TryParse followed by IsDefined on the value. The two defaults become constants shared by getter and check.

The check itself asks a stricter question than the getter. Enum.TryParse also accepts a number, so a Store of "0" gives whichever store has that value, if one is defined, although the format asks for a name. IsDefined with a string matches only names, so the number is reported, and the message still states the store that is really used, because that part comes from the shared helper. Results for such a file stay as they are.

Logging alone would leave tests and tools reading log output, so the findings are also available as an array of strings. A copy is returned, so a caller cannot alter the reader's own list, and an array taken earlier does not change when another file arrives. While no text is held the array is empty. I do not treat that as a mistake in the file, because early calls may probably come before any file is available.

Invalid XML joins the same list. Its log message keeps its exact wording, prefix included, because anyone searching logs may rely on it; the prefix now comes from the one method that records and logs a finding. When parsing fails there is no root, so the other checks are skipped and the list holds that single entry. I use LogError for all of them, as the class already does, since each one means that the file does not say what its writer intended.

Some sections hold private keys, so the messages must not carry arbitrary values. Only the texts of Store, Publisher and required are quoted; for repeats just the names of the section and key appear. The visible difference for a build is therefore extra error lines for files that have these slips, including files that leave out Store or Publisher and rely on the default. That may be noisy for such a file, but the split shown above makes a missing Store worth mentioning, and writing the name down ends it.

A test should pin a clean file giving an empty array, then one slip at a time giving exactly one entry: an unknown Store, a missing Publisher, a repeated section, a repeated key, and required set to "False". Beside each entry it should assert the value returned, so that the fallback, the first repeat and the strict comparison are held in place. One more case should load a bad text and then a good one and expect the array to be empty again, and another should put a private-looking value in a repeated key and assert that no message contains it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 /// <summary>
@@ -19,7 +20,10 @@
 ///     &lt;/Facebook&gt;
 ///   &lt;/AppConfig&gt;
 ///
-/// The text is parsed again only when GameDataDownloader holds a different one.
+/// The text is parsed again only when GameDataDownloader holds a different one. Each text is
+/// checked as it is parsed: an unknown Store or Publisher name, a repeated section or key and a
+/// required value that is neither true nor false are logged once and kept for GetProblems. The
+/// check changes no value that is read.
 /// </summary>
 public static class RenrenorConfigReader
 {
@@ -51,6 +55,13 @@
 	public const string SECTION_CONFIG = "Config";
 	public const string KEY_REQUIRED = "required";
 
+	private const string KEY_STORE = "Store";
+	private const string KEY_PUBLISHER = "Publisher";
+	private const string VALUE_NOT_REQUIRED = "false";
+	private const QuabeBex.AvailableStore DEFAULT_STORE = QuabeBex.AvailableStore.GoogleIAB;
+	private const Defs.Publisher_e DEFAULT_PUBLISHER = Defs.Publisher_e.RENRENOR;
+
+	private static readonly List<string> m_pProblems = new List<string>();
 	private static string m_sLoadedText = null;
 	private static XElement m_pRoot = null;
 	private static AppInfo m_pAppInfo = null;
@@ -68,6 +79,7 @@
 		XElement pRoot = GetRoot();
 		if (pRoot == null) { return string.Empty; }
 
+		// Element gives the first of a repeated name; CheckRoot reports the others.
 		XElement pSection = pRoot.Element(sSection);
 		if (pSection == null) { return string.Empty; }
 
@@ -82,7 +94,7 @@
 	/// </summary>
 	public static bool IsRequired(string sSection)
 	{
-		return GetValue(sSection, KEY_REQUIRED) != "false";
+		return GetValue(sSection, KEY_REQUIRED) != VALUE_NOT_REQUIRED;
 	}
 
 	/// <summary>
@@ -97,8 +109,8 @@
 			m_pAppInfo.AppName = GetValue(SECTION_CONFIG, "AppName");
 			m_pAppInfo.AndroidGCM = GetValue(SECTION_CONFIG, "AndroidGCM");
 			m_pAppInfo.Config = new ConfigInfo();
-			m_pAppInfo.Config.Store = GetValue(SECTION_CONFIG, "Store");
-			m_pAppInfo.Config.Publisher = GetValue(SECTION_CONFIG, "Publisher");
+			m_pAppInfo.Config.Store = GetValue(SECTION_CONFIG, KEY_STORE);
+			m_pAppInfo.Config.Publisher = GetValue(SECTION_CONFIG, KEY_PUBLISHER);
 		}
 		return m_pAppInfo;
 	}
@@ -108,12 +120,7 @@
 	/// </summary>
 	public static QuabeBex.AvailableStore GetStore()
 	{
-		QuabeBex.AvailableStore eStore;
-		if (System.Enum.TryParse(GetAppConfig().Config.Store, false, out eStore) && System.Enum.IsDefined(typeof(QuabeBex.AvailableStore), eStore))
-		{
-			return eStore;
-		}
-		return QuabeBex.AvailableStore.GoogleIAB;
+		return ParseName(GetAppConfig().Config.Store, DEFAULT_STORE);
 	}
 
 	/// <summary>
@@ -121,12 +128,17 @@
 	/// </summary>
 	public static Defs.Publisher_e GetPublisher()
 	{
-		Defs.Publisher_e ePublisher;
-		if (System.Enum.TryParse(GetAppConfig().Config.Publisher, false, out ePublisher) && System.Enum.IsDefined(typeof(Defs.Publisher_e), ePublisher))
-		{
-			return ePublisher;
-		}
-		return Defs.Publisher_e.RENRENOR;
+		return ParseName(GetAppConfig().Config.Publisher, DEFAULT_PUBLISHER);
+	}
+
+	/// <summary>
+	/// The mistakes found in the AppConfig text now held, one sentence each; empty when there are
+	/// none or when no text is held.
+	/// </summary>
+	public static string[] GetProblems()
+	{
+		GetRoot();
+		return m_pProblems.ToArray();
 	}
 
 	#endregion
@@ -148,6 +160,7 @@
 		m_sLoadedText = sText;
 		m_pRoot = null;
 		m_pAppInfo = null;
+		m_pProblems.Clear();
 		if (!string.IsNullOrEmpty(sText))
 		{
 			try
@@ -156,11 +169,79 @@
 			}
 			catch (System.Xml.XmlException e)
 			{
-				UnityEngine.Debug.LogError("[RenrenorConfigReader] AppConfig is not valid XML: " + e.Message);
-			}
+				AddProblem("AppConfig is not valid XML: " + e.Message);
+			}
+			if (m_pRoot != null) { CheckRoot(); }
 		}
 		return m_pRoot;
 	}
 
+	/// <summary>
+	/// sName as a value of the enum T; a missing or unknown name gives eDefault.
+	/// </summary>
+	private static T ParseName<T>(string sName, T eDefault) where T : struct
+	{
+		T eValue;
+		if (System.Enum.TryParse(sName, false, out eValue) && System.Enum.IsDefined(typeof(T), eValue))
+		{
+			return eValue;
+		}
+		return eDefault;
+	}
+
+	/// <summary>
+	/// Reports the mistakes in the root just parsed. SDK keys can be private, so the only values
+	/// quoted are those of Store, Publisher and required.
+	/// </summary>
+	private static void CheckRoot()
+	{
+		CheckName(KEY_STORE, DEFAULT_STORE);
+		CheckName(KEY_PUBLISHER, DEFAULT_PUBLISHER);
+
+		HashSet<XName> pSections = new HashSet<XName>();
+		foreach (XElement pSection in m_pRoot.Elements())
+		{
+			if (!pSections.Add(pSection.Name))
+			{
+				AddProblem("AppConfig has section " + pSection.Name + " more than once; only the first is read");
+				continue;
+			}
+
+			HashSet<XName> pKeys = new HashSet<XName>();
+			foreach (XElement pKey in pSection.Elements())
+			{
+				if (!pKeys.Add(pKey.Name))
+				{
+					AddProblem("AppConfig has key " + pKey.Name + " more than once in " + pSection.Name + "; only the first is read");
+				}
+			}
+
+			XElement pRequired = pSection.Element(KEY_REQUIRED);
+			string sRequired = (pRequired != null) ? pRequired.Value.Trim() : "true";
+			if (sRequired != VALUE_NOT_REQUIRED && !sRequired.Equals("true", StringComparison.OrdinalIgnoreCase))
+			{
+				AddProblem("AppConfig has required \"" + sRequired + "\" in " + pSection.Name + "; it counts as true");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reports the Config key sKey unless its value is exactly a name of the enum T.
+	/// </summary>
+	private static void CheckName<T>(string sKey, T eDefault) where T : struct
+	{
+		string sName = GetValue(SECTION_CONFIG, sKey);
+		if (!System.Enum.IsDefined(typeof(T), sName))
+		{
+			AddProblem("AppConfig has no known " + sKey + " name in " + SECTION_CONFIG + " (\"" + sName + "\"); " + ParseName(sName, eDefault) + " is used");
+		}
+	}
+
+	private static void AddProblem(string sProblem)
+	{
+		m_pProblems.Add(sProblem);
+		UnityEngine.Debug.LogError("[RenrenorConfigReader] " + sProblem);
+	}
+
 	#endregion
 }
